A running dialog cannot be cut short. Once rows are queued, the only way out is to go through every remaining text one by one. Scripts need a way to abort the whole dialog at once, for example on a skip, while listeners still hear that the dialog ended.

Today the manager only moves forward. GoToNextDialogRow ends the text shown and calls Next, which pops rows until one has text or the queue is empty; only then does it set current to null and send DialogEnds. KeepPhrase and SkipDialogPhrase can null out texts, but they need the row numbers, and the row methods still run. Nothing drops the rest of the queue, so a script that wants to stop a conversation has to know every row number or keep clicking.

I want a public StopDialog that clears the queue and then lets the normal ending path run, rather than a method that resets the fields and sends DialogEnds itself. The reason is re-entrancy. StopDialog may well be called from a row's method while Next is inside its loop. If it set current to null there, the loop would dereference current.text right after the method returns. Instead I clear rows and set current.text to null. The loop then sees no text, calls EndRow, finds the queue empty and sends DialogEnds once. When a text is on screen, textShown is true and I call GoToNextDialogRow. EndRow hides the balloon and fires any ExecuteOnCurrentRowEnds callback, and Next with an empty queue ends the dialog. The same reasoning covers a call from inside that callback: the Next that follows simply finds nothing left.

If no dialog is working, current is null. StopDialog then only clears rows that InsertRows may have queued while idle, and sends nothing, because no DialogStarts was sent either. The header comment needs a sentence about the new way a dialog can end. A test should run three text rows, call StopDialog while the first is shown, and check three things: CurrentRow is null, IsWorking is false, and DialogEnds is sent exactly once.

For example, take three text rows with the first shown. Today IsShowingConversation is true, and two more GoToNextDialogRow calls show the second and third texts before DialogEnds. After StopDialog, the balloon hides at once, IsShowingDialog and IsWorking are false, and DialogEnds has been sent.

@@ -6,7 +6,8 @@
 /// Runs dialog rows in order: a row's method first, then its text if the row is still kept,
 /// shown in the dialog balloon until GoToNextDialogRow. DialogStarts is sent when a dialog
 /// begins, DialogEnds after its last row. A click or the gamepad's Accept that no other listener
-/// takes ends the text shown.
+/// takes ends the text shown. StopDialog drops the rows still to come and ends the dialog at once,
+/// still sending DialogEnds.
 /// </summary>
 public class MAUDialogManager : MonoBehaviour
 {
@@ -97,6 +98,22 @@
 		onCurrentRowEnds = callback;
 	}
 
+	// The text shown ends, the rows still to come are dropped and the dialog ends.
+	// It can be called from a row's method too: that row's text is not shown.
+	public void StopDialog()
+	{
+		rows.Clear();
+		if (current == null)
+		{
+			return;
+		}
+		current.text = null;
+		if (textShown)
+		{
+			GoToNextDialogRow();
+		}
+	}
+
 	// The text shown ends and the next rows run.
 	public void GoToNextDialogRow()
 	{
